Levelling up the gauge during a pinch serve or a two-attack gives almost nothing. The character's stats are ignored for those two actions, so both zones get only the minimum widening however strong the character is. The great-zone stat comparison also ignores two-attack and always reports no difference, although the success-zone comparison treats it like a spike. Pinch serve should count the same stats as serve, and two-attack the same as spike, in the level-up bonus and in both comparisons, so the three cannot drift apart again. Results for every other action must stay as they are.

The rule for which stat feeds which gauge zone is written out three times: once in the switch inside upGaugeRate, once in getstatusDiffGaugeRate and once in getstatusDiffGreatGaugeRate. Each copy lists its own action types, and the lists do not agree. That disagreement is the whole problem, because an action missing from one list quietly falls through to zero instead of failing in a way anyone would notice.

In upGaugeRate the switch has cases for SERVE, TOSS, SPIKE, BLOCK and RECEIVE only. Both bonuses are set to 0 first, so PINCH_SERVE and TWO_ATTACK leave them at 0, and the comment there says startPowerUpTween then raises that to 1. The level still advances for these actions, so the player probably sees the full level-up presentation while the zones hardly widen.

The two comparison methods show what is intended. getstatusDiffGaugeRate puts PINCH_SERVE beside SERVE and TWO_ATTACK beside SPIKE. getstatusDiffGreatGaugeRate also puts PINCH_SERVE beside SERVE, but has no TWO_ATTACK case, and its summary admits the mismatch. I take the grouping in the success comparison as the rule, since it is the only one of the three that covers all seven actions.

A concrete pinch serve makes the gap plain. Take a character with brain 40, speed 50 and jump 30. Under the present lines upGaugeRate with PINCH_SERVE leaves addGreatStatus at 0 and addSuccessStatus at 0. The same character doing an ordinary SERVE gets 40 and 80. With the new lines PINCH_SERVE also yields 40 and 80, and SERVE is unchanged.

For two-attack, suppose my jump is 70 and the enemy's is 55. getstatusDiffGreatGaugeRate returns 0 today, because no case matches and returnRate keeps its initial value. Afterwards it returns 15 times TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE, exactly what SPIKE already returns for those numbers. In upGaugeRate, a character with jump 70, speed 50 and power 60 goes from 0 and 0 to a great bonus of 70 and a success bonus of 110.

The smallest fix would be three extra case labels, and it would give the right numbers. I don't want to stop there, because it leaves three tables that must be kept in step by hand, and the missing cases are probably the result of just that arrangement. Comparing the copies also shows that for the actions they share, my side of each comparison uses the same stats as the level-up bonus, so one table can serve all of them.

So I turn the switch in upGaugeRate into a private static helper, getGaugeStatus, that takes an action and a status and hands back the success sum and the great stat. It has to be static because both comparison methods are static. I use two out parameters rather than two separate helpers so that an action's pair of zones sits in a single case; a future action type can then hardly be given a success rule without its great rule being looked at too.

The out parameters carry the same names as the fields addSuccessStatus and addGreatStatus. Inside a static method the instance fields are out of reach anyway, so there is no ambiguity about which is written, and the case bodies read as they always have. upGaugeRate passes the fields themselves as the out arguments, so whatever reads them later finds them filled at the same moment as before.

The success comparison needs care, because it is not simply my value minus the enemy's for the same action. TOSS uses only my speed and brain, and BLOCK sets my power plus technique against the enemy's power plus speed. That enemy pair is precisely the SPIKE pair, which makes sense for a block. I keep both exceptions explicit in getstatusDiffGaugeRate: a toss leaves the enemy total at 0, and a block looks up the enemy's total as SPIKE. The shared table stays free of any notion of an opponent.

Checking the block case with values: my power 60 and technique 45 give 105, and the enemy's power 50 and speed 40 give 90, so the result is 15 times the rate both now and afterwards. Had I looked the enemy up under BLOCK, their technique would replace their speed and the answer would silently change, which is the easiest mistake to make in this rewrite. The great comparison has no such exceptions: TOSS and BLOCK there already compare the same single stat on both sides, so it becomes a plain subtraction.

There is a small point about when the statuses are read. A toss in the success comparison does not touch enemyStatus today, and it still does not, because the lookup is skipped for that action. An action with no case still reads neither status, since the helper only sets its two zeros. The great comparison for TWO_ATTACK now reads both statuses where it read neither, and upGaugeRate now reads charaStatus for the two added actions. The success comparison already requires both statuses for TWO_ATTACK, so callers probably supply them, but it is worth confirming at the call sites.

On arithmetic, the stats are already summed into int fields in upGaugeRate, so carrying them as int loses nothing. The subtraction still happens before the multiplication by the boost rate, as it does now, so the existing actions should give identical floats. The signatures of all three public methods stay as they are, and so does the level step from NORMAL up to GREAT.

What callers will notice is confined to the two special actions: a real level-up bonus for both, and a nonzero great difference for TWO_ATTACK when the jumps differ. That difference can be negative if the enemy jumps higher, just as it already can for SPIKE. TouchAction keeps gaugeBoostRateGreat per action type; whether that value is derived from this comparison still has to be checked, but if it is, the two-attack great zone will start to follow the stats. I think that is the desired outcome and not a side effect to suppress.

A test should pin the equivalences first: for one pair of statuses with all five stats distinct, PINCH_SERVE must equal SERVE and TWO_ATTACK must equal SPIKE in both comparison methods. It should then fix the BLOCK and TOSS success results by number, since those are the exceptions a later tidy-up could flatten. For upGaugeRate the bonuses are private, so the natural check is through the zone widths after startPowerUpTween, comparing a pinch serve with a serve from the same starting widths. An action of NONE should still give 0 from both comparisons.

@@ -430,14 +430,24 @@
         if ( lvType != BattleDef.TOUCH_ACTION_GAUGE_TYPE.GREAT )
             lvType = lvType + 1;
 
-        // Resets both bonuses first, so an action type without a case here (such as TWO_ATTACK or
-        // PINCH_SERVE) leaves them at 0, which startPowerUpTween then raises to 1.
+        // An action type that feeds no stat gets 0 for both bonuses, which startPowerUpTween then
+        // raises to 1.
+        getGaugeStatus( actionType, charaStatus, out addSuccessStatus, out addGreatStatus );
+    }
+
+    /// <summary>
+    /// The one table of which stats feed which zone, shared by upGaugeRate, getstatusDiffGaugeRate
+    /// and getstatusDiffGreatGaugeRate. PINCH_SERVE counts as SERVE and TWO_ATTACK as SPIKE.
+    /// </summary>
+    private static void getGaugeStatus( BattleDef.ActionType actionType, Character.Status charaStatus, out int addSuccessStatus, out int addGreatStatus ) {
+        // Both start at 0, so an action type without a case here contributes nothing.
         addSuccessStatus = 0;
         addGreatStatus = 0;
         // Each action feeds one stat to the great zone and a sum of two stats to the success zone;
         // for example, SPIKE uses jump for great and speed plus power for success.
         switch ( actionType ) {
             case BattleDef.ActionType.SERVE:
+            case BattleDef.ActionType.PINCH_SERVE:
                 addGreatStatus = charaStatus.brain;
                 addSuccessStatus = charaStatus.speed + charaStatus.jump;
                 break;
@@ -446,6 +456,7 @@
                 addSuccessStatus = charaStatus.speed + charaStatus.brain;
                 break;
             case BattleDef.ActionType.SPIKE:
+            case BattleDef.ActionType.TWO_ATTACK:
                 addGreatStatus = charaStatus.jump;
                 addSuccessStatus = charaStatus.speed + charaStatus.power;
                 break;
@@ -881,64 +892,36 @@
     /// unlisted actions give 0.
     /// </summary>
     public static float getstatusDiffGaugeRate( BattleDef.ActionType actionType, Character.Status myStatus, Character.Status enemyStatus ) {
-        float returnRate = 0f;
-        switch ( actionType ) {
-            case BattleDef.ActionType.SERVE:
-            case BattleDef.ActionType.PINCH_SERVE:
-                returnRate = ( ( myStatus.speed + myStatus.jump ) - ( enemyStatus.speed + enemyStatus.jump ) ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.SPIKE:
-            case BattleDef.ActionType.TWO_ATTACK:
-                returnRate = ( ( myStatus.power + myStatus.speed ) - ( enemyStatus.power + enemyStatus.speed ) ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.TOSS:
-                returnRate = ( myStatus.speed + myStatus.brain ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.BLOCK:
-                returnRate = ( ( myStatus.power + myStatus.technique ) - ( enemyStatus.power + enemyStatus.speed ) ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.RECEIVE:
-                returnRate = ( ( myStatus.brain + myStatus.technique ) - ( enemyStatus.brain + enemyStatus.technique ) ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-        }
-
-        return returnRate;
-    }
-
-    /// <summary>
-    /// Great-zone version using a single stat per action; TWO_ATTACK has no case here and gives 0,
-    /// unlike in getstatusDiffGaugeRate.
+        int mySuccessStatus;
+        int myGreatStatus;
+        getGaugeStatus( actionType, myStatus, out mySuccessStatus, out myGreatStatus );
+
+        // A toss has no opponent, so the enemy total stays 0; a block is measured against the
+        // enemy's spike stats rather than the enemy's block stats.
+        int enemySuccessStatus = 0;
+        int enemyGreatStatus = 0;
+        if ( actionType != BattleDef.ActionType.TOSS ) {
+            BattleDef.ActionType enemyAction = ( actionType == BattleDef.ActionType.BLOCK ) ? BattleDef.ActionType.SPIKE : actionType;
+            getGaugeStatus( enemyAction, enemyStatus, out enemySuccessStatus, out enemyGreatStatus );
+        }
+
+        return ( mySuccessStatus - enemySuccessStatus ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
+    }
+
+    /// <summary>
+    /// Great-zone version using a single stat per action. Both sides always use the same stat, TOSS
+    /// and BLOCK included, unlike in getstatusDiffGaugeRate.
     /// </summary>
     public static float getstatusDiffGreatGaugeRate( BattleDef.ActionType actionType, Character.Status myStatus, Character.Status enemyStatus ) {
-        float returnRate = 0f;
-        switch ( actionType ) {
-            case BattleDef.ActionType.SERVE:
-            case BattleDef.ActionType.PINCH_SERVE:
-                returnRate = ( myStatus.brain - enemyStatus.brain ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.SPIKE:
-                returnRate = ( myStatus.jump - enemyStatus.jump ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.TOSS:
-                returnRate = ( myStatus.technique - enemyStatus.technique ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.BLOCK:
-                returnRate = ( myStatus.brain - enemyStatus.brain ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-
-            case BattleDef.ActionType.RECEIVE:
-                returnRate = ( myStatus.speed - enemyStatus.speed ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
-                break;
-        }
-
-        return returnRate;
+        int mySuccessStatus;
+        int myGreatStatus;
+        getGaugeStatus( actionType, myStatus, out mySuccessStatus, out myGreatStatus );
+
+        int enemySuccessStatus;
+        int enemyGreatStatus;
+        getGaugeStatus( actionType, enemyStatus, out enemySuccessStatus, out enemyGreatStatus );
+
+        return ( myGreatStatus - enemyGreatStatus ) * BattleDef.TOUCH_ACTION_RESULT_STATUS_GAUGE_BOOST_RATE;
     }
 
     /// <summary>
